Several tutorial tests wait for or watch something in the running game, yet never confirm that it happened. A wait that runs out of frames carries on in silence. The check that portrait enemies hold back passes when there are no enemies, and both watches skip the state after their last step. Nothing proves that the last two monsters fall in one frame, or that the wide dash moves the heroine. The dodge prompt is checked only after three gestures. Each of these should fail at the point where it goes wrong, with all existing checks kept.

The tests here drive a simulated game, so much of their worth lies in reaching a particular moment before they assert anything. Some of that reaching is done by bounded loops. The one for the three monsters stops when all are dead or when 300 steps have passed, and the code after it cannot tell which of the two ended it. The same holds for the 60 one-second waits for the stage 1-2 conversation and for the 450 steps before the giant's freeze.

When such a wait runs out, the test simply goes on. In the stage 1-2 case it taps twice, waits five seconds and then compares the banner with FLIP_DEVICE_MODE_CHANGE. A failure there points at the banner, although the real trouble is that the professor's conversation never began. I want the failure raised where the wait ends, saying what was awaited and what the screen showed.

The monsters' wait has a deeper gap. The summary above that helper promises that the last two fall in the same frame, and that coincidence is the whole reason for the carefully timed swipes. The loop only asks whether all three are dead. If a change in movement speed separated the falls slightly, the helper would still return the monsters and the lesson test could pass without exercising the case it is named for.

An example makes this concrete. Suppose the monsters fall on steps 10, 40 and 45. Today the loop ends after step 45 and the array is returned as if all were well. With the number of fallen monsters noted just before every step, that number is 2 when the loop ends, and the expected value is 1, so the check fails. For falls on steps 10, 40 and 40 the noted number is 1 and the helper returns as before.

The noted number also covers a less obvious situation. If all three are already dead when the wait begins, no step is taken and the number stays 0, which is rejected too. That is right, because the order of the falls is then unknown. I keep this check in the shared helper and not only in the lesson test, since its summary makes the promise to everyone who calls it. The cost is that the tap counter test also fails if the timing drifts, which I accept because it starts from the same promised situation.

The powers lesson has two watches of a different sort. The first runs for 300 steps and expects no enemy to be chosen to act. It uses Any over the enemies, and Any over an empty collection is false, so a stage with nobody on it passes perfectly. The test means to say that enemies are present and wait, so their presence has to be asserted as well. I check it at the end of the watch, just before the device is turned back, because the following comment says that they come at the heroines again.

Both watches also have a boundary slip. The loop body looks at the enemies and the iterator section then steps the engine, so the states seen are those before step 1 up to after step 299. The state after the 300th step is never looked at. If an enemy is first chosen on exactly that step, chosen stays false and the assertion passes. Looking once at the start and once after every step gives 301 looks, and that enemy yields a count of 1 where 0 is required. The 240-step watch gains its last state in the same way.

It is tempting to turn the landscape watch into a wait that stops at the first fighting enemy. I decide against it, because the test goes on to assert that the engine collected no exceptions, and stopping early would leave fewer frames of fighting behind that assertion. So there are two shapes: a wait that ends as soon as its condition holds, and a watch that always runs its full length and counts the frames that match. The number of steps taken in each case remains what it is now.

For the wait I pass in the way of advancing as well as the condition. The stage 1-2 loop moves by a scripted second, while the others move by a single engine step, and the monsters' wait has to take its count before it steps. One shared routine then serves all three, with the limits of 300, 60 and 450 unchanged. The condition is examined once more after the last advance, so something that becomes true on the final try still counts as reached.

The failure text includes the banner, the dialogue and the time scale, because those are what a stuck tutorial shows. I leave the tutorial step out of it: reading it needs a Tutorial object in the scene, and the giant's test scene probably has no such object. A missing banner or dialogue is written as none. The time scale is formatted with the invariant culture, so the message reads the same on every machine.

The wide dash in the dialogue test is another check that can hold for the wrong reason. It swipes from (3,1) to (5,1) and then finds the second ring still waiting on (3,6). If the swipe were ignored altogether, the ring would wait just the same. Comparing Buttercup's cell before and after that swipe shows that a dash took place. I compare with her own earlier cell and do not demand (5,1), since the visible claim is only that she dashes wide of the ring, and where exactly she settles is a separate matter.

The dodge prompt test sends three wrong gestures in one script and looks at the result once. Its comment says that all three leave the prompt waiting, but a failure cannot say which of them answered it, and anything that happens between them goes unseen. Looking at the time scale and the banner after each gesture states the claim directly. The waits of 1.2, 1 and 1 stay where they are, and each script now ends on its wait, so no touch is left half done between two calls.

Splitting those scripts assumes that consecutive calls to Play.More continue the same session without extra time between them. The other tests already chain calls in this way, so it is probably safe, but it is worth confirming with the double tap timing. Likewise, the presence of enemies after the thunderclap and the single earlier fall among the three monsters follow from the comments that stand beside them. If either turns out not to hold, the test has not been covering what it describes, and its script needs retiming.

None of this touches the game itself or weakens an expectation. The banner, time scale, ring and exception assertions all remain, and the fighting check still needs an enemy that moves to its target or attacks. What should be pinned down is that a wait which runs out fails, an empty stage fails, the last state of a watch counts, and the coincidence of the falls is established before the lesson is judged.

@@ -33,6 +33,30 @@
         }
 
         static PPGirl Girl(CharacterName name) { return SpawnerManager.instance.GetPPGirlNamed(name); }
+
+        /// <summary>Advances the game until the condition holds, and fails when it still does not after so many tries.</summary>
+        static void RunUntil(Func<bool> reached, int tries, Action advance, string awaited)
+        {
+            for (int i = 0; i < tries && !reached(); i++) advance();
+            Assert.True(reached(), string.Format(CultureInfo.InvariantCulture,
+                "Advanced {0} times in vain for {1}; banner {2}, dialogue {3}, time scale {4}.",
+                tries, awaited, Banner ?? "none", Dialogue ?? "none", Time.timeScale));
+        }
+
+        /// <summary>
+        /// Steps the game through all the frames given and counts the states in which some enemy
+        /// matches, from the one before the first step to the one after the last.
+        /// </summary>
+        static int StatesWithEnemy(int frames, Func<EnemyActor, bool> matches)
+        {
+            int seen = 0;
+            for (int i = 0; i <= frames; i++)
+            {
+                if (i > 0) Engine.Step();
+                if (SpawnerManager.instance.enemies.Any(e => matches(e.GetComponent<EnemyActor>()))) seen++;
+            }
+            return seen;
+        }
 
         /// <summary>Taps through the stage 1-1 intro and Buttercup's greeting, to her swipe lesson.</summary>
         static void ToTheSwipeLesson()
@@ -103,7 +127,15 @@
             EnemyActor[] monsters = SpawnerManager.instance.enemies.Select(e => e.GetComponent<EnemyActor>()).ToArray();
             Assert.Equal(3, monsters.Length);
             Play.More("swipe 1.68 4.72 1.9 1.5", "wait 0.5", "swipe 2.32 5.65 4.6 4.2", "wait 0.5", "swipe 2 5.65 2 7.6");
-            for (int i = 0; i < 300 && !monsters.All(m => m.isDead); i++) Engine.Step();
+
+            // One monster is down before the frame that ends the wait, so the other two fall in it.
+            int fallenBefore = 0;
+            RunUntil(() => monsters.All(m => m.isDead), 300, () =>
+            {
+                fallenBefore = monsters.Count(m => m.isDead);
+                Engine.Step();
+            }, "the three monsters to fall");
+            Assert.Equal(1, fallenBefore);
             return monsters;
         }
 
@@ -176,7 +208,11 @@
             Assert.Equal("SWIPE_TO_DASH_1", Banner);
 
             // A dash that passes wide of the second ring leaves it waiting.
-            Play.More("swipe 3 3 3 1", "wait 1.5", "swipe 3 1 5 1", "wait 2");
+            Play.More("swipe 3 3 3 1", "wait 1.5");
+            PPGirl buttercup = Girl(CharacterName.Buttercup);
+            Point before = Cell(buttercup);
+            Play.More("swipe 3 1 5 1", "wait 2");
+            Assert.NotEqual(before, Cell(buttercup));
             Assert.Equal(Tutorial.Step.part_1_7a, Step);
             Assert.Contains("TutorialRing 3,6", Markers());
             Assert.DoesNotContain("TutorialCheckMark 3,6", Markers());
@@ -231,7 +267,8 @@
         {
             // Stage 1-2 after an Action start: a practice wave in landscape, then the professor's line.
             Play.Script("scene Game Stage_1-2-Initial ID_01_02");
-            for (int i = 0; i < 60 && DialogueSystem.currentConversationName != "TUTORIAL_STAGE2_PUZZLE_1"; i++) Play.More("wait 1");
+            RunUntil(() => DialogueSystem.currentConversationName == "TUTORIAL_STAGE2_PUZZLE_1", 60,
+                () => Play.More("wait 1"), "the professor's line after the practice wave");
             Play.More("tap 2 2", "wait 0.3", "tap 2 2", "wait 5");
             Assert.Equal("FLIP_DEVICE_MODE_CHANGE", Banner);
             Assert.True(GameUI.instance.rotateDeviceAction.activeSelf || GameUI.instance.rotateDevicePuzzle.activeSelf);
@@ -256,15 +293,20 @@
             // In portrait Buttercup's thunderclap ends the lesson; the puzzle's enemies wait their turn.
             Play.More("orient Portrait", "wait 2", "tap 3 3", "wait 1", "tap 3 3", "wait 1", "tap 4 6", "wait 1");
             AbilityTests.Tap(SpecialAbilityType.Thunderclap);
-            bool chosen = false, fought = false;
-            for (int i = 0; i < 300; i++, Engine.Step()) chosen |= SpawnerManager.instance.enemies.Any(e => e.GetComponent<EnemyActor>().IsChosenToAct);
-            Assert.False(chosen);
+            int chosen = StatesWithEnemy(300, e => e.IsChosenToAct);
+            Assert.Equal(0, chosen);
+
+            // They are there to wait: an empty stage would have none chosen either.
+            Assert.NotEmpty(SpawnerManager.instance.enemies);
 
             // Turned back to landscape, they come at the heroines again.
             Play.More("orient LandscapeLeft");
-            for (int i = 0; i < 240; i++, Engine.Step())
-                fought |= SpawnerManager.instance.enemies.Select(e => e.GetComponent<EnemyActor>().stateMachine.CurrentBehaviorType).Any(b => b == AIBehaviorType.MoveToTarget || b == AIBehaviorType.Attack);
-            Assert.True(fought);
+            int fought = StatesWithEnemy(240, e =>
+            {
+                AIBehaviorType behavior = e.stateMachine.CurrentBehaviorType;
+                return behavior == AIBehaviorType.MoveToTarget || behavior == AIBehaviorType.Attack;
+            });
+            Assert.True(fought > 0, "No enemy came at the heroines after the turn to landscape.");
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -273,16 +315,27 @@
         {
             // The first giant ever seen: its cutscene freezes the game under the dodge prompt.
             Play.Script("scene Game Test_Giant", "wait 3");
-            for (int i = 0; i < 450 && Time.timeScale != 0f; i++) Engine.Step();
-            Assert.Equal("MONSTER_ATTACK_DODGE_GROUPDASH", Banner);
+            RunUntil(() => Time.timeScale == 0f, 450, () => Engine.Step(), "the giant's cutscene to freeze the game");
+            void AssertPromptWaits()
+            {
+                Assert.Equal(0f, Time.timeScale);
+                Assert.Equal("MONSTER_ATTACK_DODGE_GROUPDASH", Banner);
+            }
+            AssertPromptWaits();
             Vector3 hand = Camera.main.WorldToScreenPoint(UnityEngine.Object.FindObjectsOfType<ArrowPointer>().Single().transform.position);
             string Tap(float dx) { return string.Format(CultureInfo.InvariantCulture, "touch {0} {1}", hand.x + dx, hand.y); }
 
-            // A double tap while the prompt is still being read, a single tap, and a double tap
-            // beside the hand all leave it waiting.
-            Play.More(Tap(0), "release", Tap(0), "release", "wait 1.2", Tap(0), "release", "wait 1", Tap(300), "release", Tap(300), "release", "wait 1");
-            Assert.Equal(0f, Time.timeScale);
-            Assert.Equal("MONSTER_ATTACK_DODGE_GROUPDASH", Banner);
+            // A double tap while the prompt is still being read leaves it waiting.
+            Play.More(Tap(0), "release", Tap(0), "release", "wait 1.2");
+            AssertPromptWaits();
+
+            // So does a single tap.
+            Play.More(Tap(0), "release", "wait 1");
+            AssertPromptWaits();
+
+            // So does a double tap beside the hand.
+            Play.More(Tap(300), "release", Tap(300), "release", "wait 1");
+            AssertPromptWaits();
 
             Play.More(Tap(0), "release", "wait 0.1", Tap(0), "release", "wait 1");
             Assert.Equal(1f, Time.timeScale);
